The example prints only corner 0 of each 3D box, so a reader cannot tell whether the other corners are right or whether the whole box moved. The box lines should list every corner that the box reports, so the full shape can be checked.

Two printed lines show box corners. Line 13 fills `corners` from `a.GetCorners` and prints only `corners[0]`. Line 15 does the same for the copy `c` after it is moved. One corner is a weak check. If `GetCorners` got the sign of one axis wrong for the other corners, or if `Transform` moved only part of the box, both lines would still look correct. The program has `Show` for a `Vector2[]` and for a single `Vector3`, but it has no way to print a list of 3D points. That is probably why only `corners[0]` gets printed.

I want a `Show` overload that takes the `List<Vector3>` that `GetCorners` fills. It should format each point with the existing `Show(Vector3)` and join them in the same bracketed, comma-separated style as the `Vector2[]` version. Copying the list into an array to reuse the `Vector2[]` overload is not possible, because the element types differ. Writing a loop inline in `Main` twice would repeat the formatting. An overload keeps both call sites short and matches how the file already formats values.

`GetCorners` always fills the list, so the new overload does not need the null branch that the intersection results need. It simply prints whatever number of points the box gives back. I do not assume a count.

Line 13 changes from "corner 0" to "corners" and prints the whole list. The edge and face parts of that line stay as they are. Line 15 also prints the whole list. Its comment stays true: the copy's centre ends at x = 15, and corner 0, the first element, should still read (14, 1, 1).

For the size-2 box `a` at the origin, line 13 today probably prints "corner 0 (-1, 1, 1)". Afterwards it starts "corners [(-1, 1, 1), " and goes on with the remaining points, each 1 from the centre on every axis. For the moved copy, every x should read 14 or 16. A test should pin that every listed corner of `c` sits exactly 10 further along x than the matching corner of a box at x = 5.

@@ -28,6 +28,15 @@
 
 	private static string Show(Vector3 v) {
 		return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+	}
+
+	// Lists every point that GetCorners filled in, so a whole box can be checked at a glance.
+	private static string Show(List<Vector3> points) {
+		List<string> list = new List<string>();
+		foreach (Vector3 p in points) {
+			list.Add(Show(p));
+		}
+		return "[" + string.Join(", ", list) + "]";
 	}
 
 	public static void Main() {
@@ -68,7 +77,7 @@
 		OBB b = new OBB(new Bounds(new Vector3(1.5f, 0f, 0f), new Vector3(2f, 2f, 2f)));
 		List<Vector3> corners = new List<Vector3>();
 		a.GetCorners(ref corners);
-		Console.WriteLine("13. corner 0 " + Show(corners[0]) + ", edge 0 " + Show(a.GetEdgeDirection(0)) + ", face 0 " + Show(a.GetFaceDirection(0)));
+		Console.WriteLine("13. corners " + Show(corners) + ", edge 0 " + Show(a.GetEdgeDirection(0)) + ", face 0 " + Show(a.GetFaceDirection(0)));
 		Console.WriteLine("14. boxes overlap: " + a.Intersects(b));
 
 		// A new matrix is all zeros, so the diagonal is set to 1 before the x translation of 10
@@ -85,6 +94,6 @@
 		c.UpdateCenter(new Vector3(5f, 0f, 0f));
 		c.Transform(move);
 		c.GetCorners(ref corners);
-		Console.WriteLine("15. copy moved to x = 5, then by +10: corner 0 " + Show(corners[0]));
+		Console.WriteLine("15. copy moved to x = 5, then by +10: corners " + Show(corners));
 	}
 }
